A page-field record can be filled in by assigning its hierarchy names directly, but a name assigned that way is silently left out when the record is written unless the matching "exist" flag is also switched on by hand. Assigning Unique or Display should be enough: a non-empty name is written, and a null or empty one is not. Assigning null should leave no name behind, and re-initialising a record from another page field should not keep the previous field's names. A flag set after the name must still win, and records built from the model must keep writing the same bytes.

The record keeps two facts about each hierarchy name: the string itself, held in UniqueInternal or DisplayInternal, and a public boolean saying whether it is present. The setters of Unique and Display touch only the first. WriteCore looks only at the second when it decides whether to write a string. So a caller who assigns a name and stops there has a record that holds the name and writes nothing for it, with no error to hint at why.

The only place shown here that keeps both halves together on the way out is InitializeFromPivotPageField, which tests each model name, assigns it and raises the flag, or else lowers the flag. That rule, non-empty means present, is exactly what a direct assignment should follow too. The need is therefore not a new rule but moving the existing one to where the name is assigned, so that every caller gets it.

Take a fresh record where someone sets Unique to "[Date].[Year]" and nothing else. Under the present lines UniqueFieldExist stays false, so the write skips the string. With the flag derived in the setter, UniqueFieldExist becomes true, bit 0x01 should be set in the flag byte, and the string follows the three integers and that byte. Setting Display to "Year" does the same for bit 0x02.

The second case is reuse. Suppose one command is initialised from a page field whose display name is "Year" and then from one whose display name is null. Today the else branch lowers DisplayFieldExist but never touches the string, so Display still answers "Year" for a field that has no such name. If the method simply assigns both model names, the second call clears the string and the flag together and Display returns null. The bytes are the same either way; what improves is that the properties stop contradicting each other.

I considered turning the two flags into computed properties over the strings. That would remove any chance of disagreement, but both have public setters, and taking those away could break code elsewhere that assigns them. It would also make it impossible to hold an empty string that is deliberately marked as present. Leaving the flags as plain properties and updating them from the name setters is the compatible route: whoever sets the flag after the name still has the last word.

Order does matter now, and that is the one difference a caller could notice. Code that lowers a flag and then assigns a name will find the flag raised again, and code that raises a flag and then assigns an empty name will find it lowered. I want that stated beside both properties. The common order, name first and flag second, gives what it gives today for any non-null name. The export writer creates a new command and calls InitializeFromPivotPageField, so it never meets the ordering question.

Null needs its own branch. Until now InitializeFromPivotPageField never passed null on to the setter, and I would rather not depend on how XLWideString treats a null value, so null drops the backing object altogether. An empty string is still stored as before, only with its flag off, so raising the flag afterwards still writes an empty string. The consequence is that raising a flag by hand after assigning null leaves WriteCore with nothing to dereference. Its comment currently says that setting Unique or Display guarantees a string, which would no longer be true for null, so that comment has to change as well.

Tests should pin down the flag after assigning a non-empty, an empty and a null name to each property, a flag overridden after the assignment in both directions, and a command initialised twice where the second field has no names. A comparison of written bytes for a model field with both names, one name and none would guard the export. Reading probably fills the backing strings without going through these setters, but that still has to be checked, since a present-but-empty name in a file should keep its flag.

@@ -19,23 +19,37 @@
 		public bool UniqueFieldExist { get; set; }
 		public bool DisplayFieldExist { get; set; }
 		XLWideString UniqueInternal { get; set; }
+		/// <summary>
+		/// Assigning a name also sets UniqueFieldExist: on for a non-empty name, off for null or
+		/// empty. To override the flag, set it after the name.
+		/// </summary>
 		public string Unique {
 			get { return UniqueInternal != null ? UniqueInternal.Value : null; }
 			set {
-				if (UniqueInternal == null)
+				if (value == null)
+					UniqueInternal = null;
+				else if (UniqueInternal == null)
 					UniqueInternal = new XLWideString(value);
 				else
 					UniqueInternal.Value = value;
+				UniqueFieldExist = !string.IsNullOrEmpty(value);
 			}
 		}
 		XLWideString DisplayInternal { get; set; }
+		/// <summary>
+		/// Assigning a name also sets DisplayFieldExist: on for a non-empty name, off for null or
+		/// empty. To override the flag, set it after the name.
+		/// </summary>
 		public string Display {
 			get { return DisplayInternal != null ? DisplayInternal.Value : null; }
 			set {
-				if (DisplayInternal == null)
+				if (value == null)
+					DisplayInternal = null;
+				else if (DisplayInternal == null)
 					DisplayInternal = new XLWideString(value);
 				else
 					DisplayInternal.Value = value;
+				DisplayFieldExist = !string.IsNullOrEmpty(value);
 			}
 		}
 		public override IXlsbCommand GetInstance() {
@@ -70,18 +84,9 @@
 			FieldId = field.FieldIndex;
 			ItemId = field.ItemIndex;
 			HierarhyId = field.HierarchyIndex;
-			if (!string.IsNullOrEmpty(field.HierarchyUniqueName)) {
-				Unique = field.HierarchyUniqueName;
-				UniqueFieldExist = true;
-			}
-			else
-				UniqueFieldExist = false;
-			if (!string.IsNullOrEmpty(field.HierarchyDisplayName)) {
-				Display = field.HierarchyDisplayName;
-				DisplayFieldExist = true;
-			}
-			else
-				DisplayFieldExist = false;
+			// The setters also bring UniqueFieldExist and DisplayFieldExist into line.
+			Unique = field.HierarchyUniqueName;
+			Display = field.HierarchyDisplayName;
 		}
 		void ParseFlags(byte flags) {
 			// Bit 0x01 marks the unique name and bit 0x02 the display name, and other bits are
@@ -107,8 +112,9 @@
 			writer.Write(ItemId == unchecked((int)0xFFFFFFFF) ? 0x1000FE : ItemId);
 			writer.Write(HierarhyId);
 			writer.Write(CombineFlags());
-			// When a flag is set, its backing string must be non-null; setting Unique or Display,
-			// or ReadCore with the flag on, ensures this.
+			// When a flag is set, its backing string must be non-null; assigning a non-null Unique
+			// or Display, or ReadCore with the flag on, ensures this. Assigning null drops the
+			// string and clears the flag, so the flag must not be raised by hand after that.
 			if (UniqueFieldExist)
 				UniqueInternal.Write(writer);
 			if (DisplayFieldExist)
